Placement planning only recognises the simplest crystal circuit: a two-pin part wired straight to one IC. A four-pin crystal with grounded case pins gets no relation and neither do its load capacitors. A crystal with a damping resistor in one leg is at best treated as an ordinary series part, again without its capacitors. The feedback resistor between the two oscillator pins is never placed.

Please make all three common forms come out as proper crystal groups, with the feedback resistor attached to the IC. Oscillators are sensitive to placement, so these parts must stay close. Plain two-pin crystals should keep their current relations, and ambiguous wiring should still be left alone.

The crystal rule maps every pin of the crystal to the sole IC pin on that pin's net, then insists on three things: that there are exactly two such entries, that neither is null, and that both name the same IC. Anything else hits `continue`, and neither the crystal nor its load capacitors are claimed there. That suits a two-pin can wired straight to a microcontroller, but several ordinary oscillator circuits fail it for reasons that have nothing to do with ambiguity.

The first is the four-pin package. Take Y1 with pins on XIN, GND, XOUT and GND, and U1 with pin 5 on XIN and pin 6 on XOUT. Today `ends` has four entries, `ends.Count != 2` is true, and the crystal is skipped. The two grounded pins would yield null in any case, since a ground net never gives a sole IC pin. The wiring is unambiguous, yet neither Y1 nor the capacitors on XIN and XOUT get a relation from this rule.

The second is the damping resistor. Suppose two-pin Y1 has pin 1 on XIN with U1 pin 5, and pin 2 on a net X2, with R1 running from X2 to XOUT at U1 pin 6. X2 holds no IC, so the second entry is null and the crystal is skipped. It then probably reaches the series rule, whose condition it satisfies from the XIN side: the far net has no IC and does have a part that is not a connector. So Y1 ends up as `SeriesToIcPin` on pin 5 alone, and its load capacitors are never tied to it.

The third is the feedback resistor, typically a large value between XIN and XOUT. The series rule requires `!loads.Any(IsIc)` on the far net, and here the far net holds the same IC on its other pin, so the resistor is rejected from both ends. The comment above that condition says the far part may be the IC itself on another pin, which is the opposite of what the condition does. I want that comment corrected, because the feedback case depends on reading it properly.

For the package problem I reduce the crystal to its signal pins first: those with a net that is not ground. The count check then applies to signal pins, not to all pins. In the four-pin example this leaves XIN and XOUT, and the crystal anchors to U1 on pins 5 and 6, just as a two-pin part with the same nets would.

I drop only grounded and open pins, deliberately not positive rails. A powered oscillator module also has four pins, and if the classifier lets one through, ignoring its supply pin could leave something that looks like a crystal. With the rail kept, the module either has too many signal pins or has a signal pin on a supply, and both cases are refused.

The load capacitor loop has to follow the same reduction. It looks for two-pin capacitors on each crystal pin's net that also have a grounded pin. If it still walked every pin of a four-pin crystal, it would reach the ground net itself, where practically every decoupling capacitor on the board qualifies. They would all be claimed as load capacitors before the decoupling rule runs. Iterating over the signal pins is therefore part of correctness, not tidiness.

For the damping resistor, each signal net is resolved by `OscillatorPin`. It tries the sole IC pin on the net first, so a direct connection gives what it gives today. Only if the net is not a supply and carries no IC at all does it look across resistors on that net for a sole IC pin on the far side. A net shared by several ICs still yields nothing, because a resistor there does not settle which IC owns the crystal. In the damped example Y1 now gets `CrystalToIc` on pins 5 and 6, and the capacitor on X2 attaches to Y1 pin 2.

One trap is a feedback resistor placed on the crystal side of the damping resistor, between XIN and X2. Seen from X2 there are then two resistors that lead to U1, one to pin 6 through R1 and one back to pin 5. The second is not a damping path; it just crosses the crystal. Passing in the other signal net and skipping resistors that end on it removes that candidate. If more than one candidate remains after that, the pin stays unresolved rather than being guessed.

I considered claiming the damping resistor inside the crystal rule, but the series rule already handles it correctly. From the XOUT side its far net holds the crystal and the capacitor and no IC, so it attaches to U1 pin 6 as `SeriesToIcPin`. Claiming it earlier would produce the same relation in a different position in the list for no benefit. I would rather state the dependency in a comment at the series condition, so nobody tightens that condition without noticing.

The feedback resistor does need its own claim, since the series rule is right to refuse a part between two pins of one IC in general. Relaxing that refusal would also catch unrelated resistors that merely join two pins of a chip. Once a crystal has been resolved, though, a resistor joining exactly those two IC nets has a clear meaning. I use `SeriesToIcPin` because it is an existing class for a resistor at an IC pin, and I name only the first pin, matching how the series rule fills that relation. Whether a dedicated class would be worth having is a separate question that reaches beyond this stage.

For a two-pin crystal wired directly, the signal pins are the same pins in the same order, so the crystal relation and its load capacitor relations stay as they are. The only addition there is the feedback relation, placed after the capacitors, when such a resistor exists. `Propose` keeps its signature, and the schematic change composers and the satellite step all simply pass a view and take the result, so they need no change to receive the fuller groups.

One assumption still has to be checked: that `PlacementRelationGraph.IsCrystal` accepts a part with four pins. The existing check on two pins suggests that it probably does not filter on pin count itself. If it does, the four-pin case would need a matching change there, while the damping and feedback cases would work regardless.

Tests should pin the four-pin example down to its anchor pins 5 and 6, and include a decoupling capacitor from a rail to ground to prove it is not taken as a load capacitor. The damped example should assert `CrystalToIc` for Y1, both load capacitors on Y1, and R1 still on U1 pin 6. I would add the feedback resistor in both positions, plus refusals: two ICs on a crystal net, legs leading to different ICs, two damping candidates on one leg, and a part with a pin on a positive rail. A plain two-pin crystal should compare equal to today's full relation list.

@@ -8,9 +8,10 @@
 /// into <see cref="PlacementRelations"/>.
 ///
 /// It recognizes the design classes that must sit with the circuit that uses them: crystals with
-/// their load caps, decoupling capacitors on the rail they support, pull and bias resistors, series
-/// terminations, and LED limiters. Each rule matches a part by what its pins are wired to and by its
-/// ref-designator class, not by a component name or a fixed ref designator.
+/// their load caps and feedback resistor, decoupling capacitors on the rail they support, pull and
+/// bias resistors, series terminations, and LED limiters. A crystal may have grounded case pins, and
+/// it may reach its IC through a damping resistor. Each rule matches a part by what its pins are
+/// wired to and by its ref-designator class, not by a component name or a fixed ref designator.
 ///
 /// A part that no rule matches gets no relation.
 /// </summary>
@@ -28,7 +29,8 @@
         var taken = new HashSet<string>(StringComparer.Ordinal);
 
         // Crystals run first so that their load capacitors, which also sit between a net and
-        // ground, are claimed before Decoupling can take them.
+        // ground, are claimed before Decoupling can take them. Their feedback resistors are claimed
+        // there as well, because Series rejects a part whose far net holds an IC.
         Crystals(view, edges, taken);
         Decoupling(view, edges, taken);
 
@@ -45,38 +47,70 @@
         return new PlacementRelations([.. edges], [], []);
     }
 
-    // A crystal whose two pins each reach the same single IC anchors to that IC on both pins. Its load
-    // capacitors are the two-pin capacitors with one pin on a crystal net and one on ground; each
-    // anchors to the crystal on the pin it shares.
+    // A crystal whose two signal pins each lead to the same single IC anchors to that IC on both
+    // pins. A signal pin leads to the IC directly or through one damping resistor. The crystal's load
+    // capacitors are the two-pin capacitors with one pin on a crystal signal net and one on ground;
+    // each anchors to the crystal on the pin it shares. A feedback resistor anchors to the IC.
     private static void Crystals(CircuitView view, List<AttachRelation> edges, HashSet<string> taken)
     {
         foreach (var crystal in view.Parts.Where(PlacementRelationGraph.IsCrystal))
         {
-            var ends = crystal.Pins.Select(p => SoleIcPin(view, p.Net)).ToList();
-            // The crystal must have exactly two pins, each on a net with exactly one IC pin, and
-            // both must be the same IC. Otherwise the crystal and its load capacitors stay
-            // unclaimed, and Decoupling may then pick up those capacitors.
-            if (ends.Count != 2 || ends.Any(e => e is null) || ends[0]!.Value.Item1.Reference != ends[1]!.Value.Item1.Reference)
-            {
-                continue;
-            }
-
-            edges.Add(new(crystal.Reference, ends[0]!.Value.Item1.Reference, [ends[0]!.Value.Item2.Number, ends[1]!.Value.Item2.Number], AttachSide.Auto, ObligationClass.CrystalToIc));
+            // Four-pin packages add case pins that are grounded or left open. Only those are
+            // dropped: a pin on a positive rail still counts, so that a powered oscillator module
+            // is not mistaken for a crystal.
+            var signals = crystal.Pins.Where(p => p.Net is not null && !IsGrounded(p)).ToList();
+
+            // There must be exactly two signal pins, each leading to exactly one IC pin, and both
+            // must be the same IC. Otherwise this rule claims neither the crystal nor its load
+            // capacitors, and they are left to the later rules.
+            if (signals.Count != 2
+                || OscillatorPin(view, signals[0].Net, signals[1].Net) is not { } first
+                || OscillatorPin(view, signals[1].Net, signals[0].Net) is not { } second
+                || first.Part.Reference != second.Part.Reference)
+            {
+                continue;
+            }
+
+            edges.Add(new(crystal.Reference, first.Part.Reference, [first.Pin.Number, second.Pin.Number], AttachSide.Auto, ObligationClass.CrystalToIc));
             taken.Add(crystal.Reference);
 
-            foreach (var pin in crystal.Pins)
+            // Signal pins only: on the ground net every decoupling capacitor would look like a
+            // load capacitor.
+            foreach (var pin in signals)
             {
                 // The list is built before the loop so that a capacitor taken on the first crystal
                 // pin is skipped on the second. Each load capacitor is then attached only once.
                 foreach (var capacitor in view.PinsOn(pin.Net).Select(x => x.Part)
                     .Where(c => c.Reference != crystal.Reference && IsCapacitor(c) && c.Pins.Length == 2
-                        && !taken.Contains(c.Reference) && c.Pins.Any(p => p.Net is { } n && TorlaVo.AI.Ir.Layout.LayoutNets.IsGround(n)))
+                        && !taken.Contains(c.Reference) && c.Pins.Any(IsGrounded))
                     .Select(c => c.Reference).ToList())
                 {
                     edges.Add(new(capacitor, crystal.Reference, [pin.Number], AttachSide.Auto, ObligationClass.LoadCapToCrystal));
                     taken.Add(capacitor);
                 }
             }
+
+            FeedbackResistors(view, first, second, edges, taken);
+        }
+    }
+
+    // A feedback resistor joins the two IC pins that a crystal leads to. It anchors to the first of
+    // them only, because Series also names a single pin in a SeriesToIcPin relation.
+    private static void FeedbackResistors(
+        CircuitView view,
+        (CircuitPart Part, CircuitPin Pin) first,
+        (CircuitPart Part, CircuitPin Pin) second,
+        List<AttachRelation> edges,
+        HashSet<string> taken)
+    {
+        foreach (var resistor in view.PinsOn(first.Pin.Net).Select(x => x.Part)
+            .Where(r => IsResistor(r) && !taken.Contains(r.Reference)
+                && Sides(r).Any(s => string.Equals(s.Inline.Net, first.Pin.Net, StringComparison.Ordinal)
+                    && string.Equals(s.Outer.Net, second.Pin.Net, StringComparison.Ordinal)))
+            .Select(r => r.Reference).Distinct().ToList())
+        {
+            edges.Add(new(resistor, first.Part.Reference, [first.Pin.Number], AttachSide.Auto, ObligationClass.SeriesToIcPin));
+            taken.Add(resistor);
         }
     }
 
@@ -191,9 +225,11 @@
             if (SoleIcPin(view, net) is { } ic)
             {
                 var loads = view.PinsOn(driver).Select(x => x.Part).Where(p => p.Reference != part.Reference).ToList();
-                // The far net must carry no IC and at least one part that is not a connector. That
-                // part may be the IC itself on another pin. A resistor running from an IC pin to
-                // another IC, or only to a connector, is not a series termination.
+                // The far net must carry no IC and at least one part that is not a connector. A
+                // resistor running from an IC pin to another IC, to another pin of the same IC, or
+                // only to a connector, is not a series termination. A crystal's damping resistor
+                // does match, since its far net holds the crystal but no IC; OscillatorPin relies
+                // on that and leaves the resistor to this rule.
                 if (!loads.Any(IsIc) && loads.Any(p => !p.IsConnector))
                 {
                     edges.Add(new AttachRelation(part.Reference, ic.Part.Reference, [ic.Pin.Number], AttachSide.Auto, ObligationClass.SeriesToIcPin));
@@ -213,6 +249,43 @@
         yield return (part.Pins[1], part.Pins[0]);
     }
 
+    // The IC pin that a crystal's signal net leads to: the sole IC pin on the net itself or, when the
+    // net carries no IC at all, the one behind a damping resistor. The resistor is only looked
+    // through here; Series attaches it to that same IC pin later.
+    private static (CircuitPart Part, CircuitPin Pin)? OscillatorPin(CircuitView view, string? net, string? otherNet)
+    {
+        if (SoleIcPin(view, net) is { } direct)
+        {
+            return direct;
+        }
+
+        // A net shared by several ICs stays ambiguous. A rail is never an oscillator signal, and a
+        // pull-up on it would otherwise pass for a damping resistor.
+        if (net is null || IsSupply(net) || view.PinsOn(net).Any(x => IsIc(x.Part)))
+        {
+            return null;
+        }
+
+        var reached = new List<(CircuitPart Part, CircuitPin Pin)>();
+        foreach (var resistor in view.PinsOn(net).Select(x => x.Part).Where(IsResistor).DistinctBy(r => r.Reference))
+        {
+            foreach (var (near, far) in Sides(resistor))
+            {
+                // A resistor that ends on the crystal's other signal net runs across the crystal. It
+                // is a feedback resistor, not a path to this pin's IC.
+                if (string.Equals(near.Net, net, StringComparison.Ordinal)
+                    && !string.Equals(far.Net, otherNet, StringComparison.Ordinal)
+                    && SoleIcPin(view, far.Net) is { } ic)
+                {
+                    reached.Add(ic);
+                }
+            }
+        }
+
+        // More than one candidate leaves the pin unresolved; nothing here could choose between them.
+        return reached.Count == 1 ? reached[0] : null;
+    }
+
     // The net's integrated-circuit pin, provided exactly one IC pin sits on it. A rail or ground
     // reference never yields one.
     private static (CircuitPart Part, CircuitPin Pin)? SoleIcPin(CircuitView view, string? net)
@@ -229,6 +302,7 @@
     }
 
     private static bool IsSupply(string net) => TorlaVo.AI.Ir.Layout.LayoutNets.IsPositiveRail(net) || TorlaVo.AI.Ir.Layout.LayoutNets.IsGround(net);
+    private static bool IsGrounded(CircuitPin pin) => pin.Net is { } net && TorlaVo.AI.Ir.Layout.LayoutNets.IsGround(net);
     private static bool IsIc(CircuitPart part) => SupportOwnershipClassification.IsIcOwnerRefDes(part.Reference, part.Pins.Length);
     private static bool IsTransistor(CircuitPart part) => SupportOwnershipClassification.IsTransistorSemanticOwner(part.Reference, part.LibId, part.Pins.Length);
     private static bool IsTwoPinPassive(CircuitPart part) => part.Pins.Length == 2 && !part.IsConnector && !part.IsPowerFlag;
